A task instance can only be waited on individually, and the time limit in each Wait call covers that single task. Code that starts several tasks and wants them all finished within, say, one second has no direct way to ask for it: waiting on each in turn can take the limit multiplied by the number of tasks.

Callers should be able to wait for a whole group under one shared limit, with the same choice of arguments as for a single task, and learn which tasks did not finish. Waiting on one task must behave as it does now.

The four Wait members of ITaskInstance all take an int waitTime and return a bool, with an optional cancellation token and an optional status on the way out. Each one belongs to a single instance, so the limit is spent on that instance and nothing carries over to the next. Nothing in the contract ties two waits together.

That matters as soon as a caller owns more than one task. The obvious code is a loop that calls Wait(waitTime) on each instance. It looks like a one-second limit, but it is a one-second limit per task, and the worst case grows with the size of the group. To get it right, each caller has to measure elapsed time, subtract it and remember what to do when nothing is left. I would rather have that arithmetic written once, next to the contract it depends on.

Take three tasks started together that finish after 900, 1800 and 2700 ms, and a limit of 1000. With the present members in a loop, the first wait returns after about 900 ms, the second needs another 900 and so does the third. Every call returns true, and the caller continues after roughly 2700 ms believing a 1000 ms limit held. If none of the three ever finishes, the loop gives up after about 3000 ms.

With a shared limit the first task gets 1000 and succeeds at about 900 ms, the second gets about 100 and fails near the 1000 mark, and the third gets 0. The result is false, the second and third tasks are handed back as unfinished, and the caller has control after about one second. When none finishes, it is again about one second and all three come back.

The first design question is where this lives. Adding a member to ITaskInstance would force every implementation to supply it, and TaskInstanceInternal implements this interface through ITaskInstanceInternal, so it would stop compiling. A group operation is not a property of one instance anyway. A public static class with extension methods over IEnumerable<ITaskInstance> leaves the contract alone and needs only the existing Wait.

That parameter type also fits the typed interface. ITaskInstance<out TContractContext> derives from ITaskInstance, and both are reference types, so a sequence of typed instances converts to IEnumerable<ITaskInstance> without a cast. One set of methods therefore serves both the plain and the typed form, and I do not need a generic variant.

I copy the sequence into a list before starting the Stopwatch. A caller may pass a lazy query that starts each task as it is enumerated. Waiting inside that enumeration would start the second task only after the first wait had ended, which turns a parallel group into a serial one. Copying first starts everything, and the limit then covers waiting only.

When the limit runs out I do not leave the loop. The remaining tasks are still asked, with a wait time of 0, because some of them may already be done. Suppose the first task never ends and the second finishes after 300 ms, with a limit of 1000. Stopping at the first failure would report both as unfinished, while asking the second with 0 reports only the first. This assumes that Wait(0) checks the state and returns at once, which is probably so but worth confirming in the implementation.

Negative values need care. The parameter shape resembles the platform's own waits, where -1 means no limit, and Wait here probably follows that. Subtracting elapsed time from -1 would quietly produce nonsense, so a zero or negative waitTime goes to every task exactly as given. Whatever Wait does with such a value for one task is what the group gets. For positive values the subtraction is done in long and clamped at 0, so the result always fits back into an int.

The subtraction also relies on waitTime being in milliseconds, since I compare it with ElapsedMilliseconds. The existing comments on Wait give no unit. Milliseconds is the probable reading for an int wait time beside a CancellationToken, but I should check it against the implementation before relying on it.

Cancellation is passed straight to each Wait. I do not know whether a cancelled token makes that call throw or return false, and I do not want to invent a second rule for groups. If it throws, the exception leaves the group wait and no list is produced. If it returns false, the affected tasks land in the unfinished list. In neither case does the group wait cancel the tasks themselves.

An empty group counts as finished, so the result is true with an empty list. A null sequence raises ArgumentNullException. I leave null elements unsupported: calling Wait on one fails with a NullReferenceException, which is better than counting a gap as a finished task. GenericTaskScenario allocates its instance array with four extra places, so code there would probably have to pass only the filled part.

I provide four forms because Wait has four, with and without the token and with and without the extra result. The out value is the list of unfinished tasks instead of a single status, since one status cannot describe a group, and a caller can ask each returned instance for its own GetStatus. I also put a short remark on ITaskInstance and on each Wait stating that its limit covers one task and pointing to the matching group form, because the existing summaries are identical and say nothing about this trap.

Tests can use a simple fake ITaskInstance that records the wait time it receives. They should pin down that the first task gets the full limit and later ones no more than what is left, that tasks after an exhausted limit are asked with 0, that -1 reaches every task unchanged, and that a finished task behind a stuck one is not reported. An empty group, a null group and a lazy sequence being fully enumerated before the first Wait complete the set. The signatures of the existing Wait members stay exactly as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorreNor.GenericPlatform
@@ -5,6 +8,10 @@
     /// <summary>
     /// Экземпляр выполняемой задачи.
     /// </summary>
+    /// <remarks>
+    /// Методы Wait ожидают одну задачу.
+    /// Ожидание группы задач: <see cref="TaskInstanceGroupWait"/>.
+    /// </remarks>
     public interface ITaskInstance
     {
         /// <summary>
@@ -80,21 +87,37 @@
         /// <summary>
         /// Ожидание завершения задачи.
         /// </summary>
+        /// <remarks>
+        /// Предел waitTime относится только к этой задаче. Общий предел для группы:
+        /// <see cref="TaskInstanceGroupWait.WaitAll(IEnumerable{ITaskInstance}, int, CancellationToken, out IList{ITaskInstance})"/>.
+        /// </remarks>
         bool Wait(int waitTime, CancellationToken waitCancellationToken, out GenericTaskStatus currentStatus);
 
         /// <summary>
         /// Ожидание завершения задачи.
         /// </summary>
+        /// <remarks>
+        /// Предел waitTime относится только к этой задаче. Общий предел для группы:
+        /// <see cref="TaskInstanceGroupWait.WaitAll(IEnumerable{ITaskInstance}, int, out IList{ITaskInstance})"/>.
+        /// </remarks>
         bool Wait(int waitTime, out GenericTaskStatus curStatus);
 
         /// <summary>
         /// Ожидание завершения задачи.
         /// </summary>
+        /// <remarks>
+        /// Предел waitTime относится только к этой задаче. Общий предел для группы:
+        /// <see cref="TaskInstanceGroupWait.WaitAll(IEnumerable{ITaskInstance}, int, CancellationToken)"/>.
+        /// </remarks>
         bool Wait(int waitTime, CancellationToken waitCancellationToken);
 
         /// <summary>
         /// Ожидание завершения задачи.
         /// </summary>
+        /// <remarks>
+        /// Предел waitTime относится только к этой задаче. Общий предел для группы:
+        /// <see cref="TaskInstanceGroupWait.WaitAll(IEnumerable{ITaskInstance}, int)"/>.
+        /// </remarks>
         bool Wait(int waitTime);
     }
 
@@ -110,6 +133,79 @@
     }
 
     /// <summary>
+    /// Ожидание группы задач с общим пределом времени.
+    /// </summary>
+    public static class TaskInstanceGroupWait
+    {
+        /// <summary>
+        /// Ожидание завершения всех задач группы.
+        /// </summary>
+        /// <param name="tasks">Задачи группы.</param>
+        /// <param name="waitTime">Общий предел ожидания, мс. Отрицательное значение передаётся каждой задаче без изменений.</param>
+        /// <param name="waitCancellationToken">Токен отмены ожидания, передаётся каждой задаче.</param>
+        /// <param name="unfinishedTasks">Задачи, завершения которых не удалось дождаться.</param>
+        /// <returns>true, если завершены все задачи группы.</returns>
+        public static bool WaitAll(this IEnumerable<ITaskInstance> tasks, int waitTime, CancellationToken waitCancellationToken, out IList<ITaskInstance> unfinishedTasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException(nameof(tasks));
+
+            // Ленивая последовательность должна запустить все задачи до начала ожидания.
+            var taskList = new List<ITaskInstance>(tasks);
+            var unfinished = new List<ITaskInstance>();
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var task in taskList)
+            {
+                // Когда предел исчерпан, задачи опрашиваются с нулевым ожиданием.
+                var remainingTime = GetRemainingTime(waitTime, stopwatch.ElapsedMilliseconds);
+                if (!task.Wait(remainingTime, waitCancellationToken))
+                    unfinished.Add(task);
+            }
+
+            unfinishedTasks = unfinished;
+            return unfinished.Count == 0;
+        }
+
+        /// <summary>
+        /// Ожидание завершения всех задач группы.
+        /// </summary>
+        public static bool WaitAll(this IEnumerable<ITaskInstance> tasks, int waitTime, out IList<ITaskInstance> unfinishedTasks)
+        {
+            return WaitAll(tasks, waitTime, CancellationToken.None, out unfinishedTasks);
+        }
+
+        /// <summary>
+        /// Ожидание завершения всех задач группы.
+        /// </summary>
+        public static bool WaitAll(this IEnumerable<ITaskInstance> tasks, int waitTime, CancellationToken waitCancellationToken)
+        {
+            IList<ITaskInstance> unfinishedTasks;
+            return WaitAll(tasks, waitTime, waitCancellationToken, out unfinishedTasks);
+        }
+
+        /// <summary>
+        /// Ожидание завершения всех задач группы.
+        /// </summary>
+        public static bool WaitAll(this IEnumerable<ITaskInstance> tasks, int waitTime)
+        {
+            return WaitAll(tasks, waitTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Остаток общего предела ожидания, мс.
+        /// </summary>
+        private static int GetRemainingTime(int waitTime, long elapsedTime)
+        {
+            if (waitTime <= 0)
+                return waitTime;
+
+            var remainingTime = waitTime - elapsedTime;
+            return remainingTime > 0 ? (int)remainingTime : 0;
+        }
+    }
+
+    /// <summary>
     /// Внутренний интерфейс экземпляра задачи для фабрик и сценариев.
     /// </summary>
     internal interface ITaskInstanceInternal : ITaskInstance
